The slot machine and red-black war tests do not treat the betting phase consistently. Several click a bet without checking that the round still takes one, so they can fail on timing alone, while others do wait first. Coverage is thin too: only the black side's pay-out is checked, the repeat-bet button is only tried with one area, and red-black war has no case for a bet made after betting closes. Bets in these two games should reliably land in an open round, and both sides, several areas, refused bets and idle rounds should be covered, with every existing check kept.

The slot machine and red-black war both run in rounds, with a phase that takes bets and a phase that does not. A test that clicks a bet therefore depends on where the server's round stands at that moment. Some tests here respect that and some do not, and I want one rule for all of them before I build further cases on top.

The slot test that bets on area 3 waits only for the nickname on the seat and then clicks. If the balance happens to be running at that point, the bet is refused and the poll for "1000" waits for something that click can no longer bring about. The test that bets on area 0 and later repeats the bet has the same opening, and so does the red-black test that clicks door 1 as soon as the player is seated. None of these would point to a fault in the game; they would only say that the click came at a bad time.

Three red-black tests already guard against this with `g.Table.Betting && g.Table.LeftMs > 1000`. That is the right idea, written out three times, so I move it into a small helper for each game. The two games come from different route classes, and I have no certainty that their tables share a type, so two short methods that each fetch their own game are safer than one method with a guessed parameter type.

I make the condition a little stricter than the present one. It asks for more than 1500 ms and then gives the client 0.2 seconds. The server's flag can flip a moment before the client has heard of the new round, and the client may well refuse a click locally until then. With 1500 ms as the floor, roughly 1.3 seconds remain after the pause, which leaves room for a case that clicks, waits half a second and then reads the gold before the round settles. The window is 2500 ms in this class, so the condition holds for about the first second of every round.

The loop that bets until the player becomes first prize is a different shape. It polls over many rounds and cannot stop to wait for a window, so there I add `shake.Table.Betting` to the condition of the click. At present it clicks in any phase as long as an area reads "0" and the gold covers 1000, which during the balance only produces refusals. The loop's exit condition stays as it is.

For coverage, the clearest gap is the pay-out of red-black war. The present test stakes on door 0 and expects 20000 plus whatever the pool paid when "win" is 0. Nobody checks that a stake on door 1 is paid when black loses. I turn the test into a theory over both doors and keep the method name, so a filter on that name still selects it.

The expected value needs care. I know from the present lines that a "win" of 0 means black; I do not want to rest on the exact number used for red. So `blackWon` stays, and the stake wins when `blackWon == (door == 0)`. Take door 1 and a round with "win" 0 and an unchanged pool: the stake lost and the gold must be 0. Applied to door 1, the present formula would have expected 20000. If "win" is not 0, door 1 expects 20000, where the present formula would give 0. For door 0 both versions give the same figure in every case.

The repeat button is the next gap. The existing test covers one area, so a client that repeated only the first or the last bet would still pass. The new case bets 1000 on areas 0 and 2, expects 8000 on the server, waits for both areas to clear and the button to become usable, and then expects both to read "1000" again. If the settled round leaves 9000, the repeat must leave 7000; a client that put back one area only would never satisfy the poll. Area 1 must still read "0", so the button cannot spread the bet either.

The limit of the player's gold deserves an exact boundary in the slot machine. The first-prize loop already treats 1000 as enough for one area. I lower the server's gold behind the client's back, the way the red-black relief test does, once to 999 and once to 1000. With 999 the gold must stay 999 and the area must read "0"; with 1000 the gold must be 0 and the area must read "1000". The second row matters because without it the first would also pass if the click did nothing at all.

I considered expecting a particular dialog in the 999 case, since red-black war opens `GoldQuickPay`. Nothing here tells me that the slot machine answers the same way, so the case pins only what the server holds and what the area shows. If the slot machine does open that offer, that can be asserted once it has been checked.

Red-black war also gets its counterpart to the slot machine's test of a bet outside the betting phase. It waits for a closed phase with more than a second left, clicks door 0, and after half a second expects 10000 gold and an empty own-bet text on the door. For the same reason I do not assert the wording of any message there. The same click is then made in the next open round and must take the gold to 0, which proves that the phase caused the refusal and not a dead click.

The last new case is the idle round. A player who only watches should hold the same gold after a settlement, and no test says so now. It counts outcomes, waits for one more, and expects 10000. The pool should not interfere, because it probably pays only those who bet in the round, and this player is the only guest at the table.

Some existing tests can say more at little cost. After the bet on area 3, every other area must still read "0", and after the bet on door 1, door 0 must stay empty, so a bet shown in the wrong place is caught. The slot machine's refused bet and the red-black relief offer both check the gold today but not the table, so each now also checks that no stake appears there. All of the present assertions remain beside these.

The main risk lies in the half-second waits before the negative checks. A wait that is too short could let a late bet slip past the assertion, and one that is too long could run into the settlement. Half a second within a guaranteed margin of about 1.3 seconds seems a fair balance, and the positive row and the second click show that a bet does land when it should. The cost is a few more rounds of running time, which I accept for bets that no longer depend on when a test happens to enter.

@@ -6,7 +6,8 @@
  * game objects that SlotMachineRoutes.Game and RBWarRoutes.Game return. The constructor shortens
  * phases on the shared server settings before the test's game starts, and TestGame.Dispose later
  * writes the run's starting settings back. Many asserts count from the 10000 gold a new guest
- * holds.
+ * holds. The slot machine and red-black war take bets in only one phase of a round, so a test that
+ * needs its bet taken first waits in UntilSlotBets or UntilRBBets.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,29 @@
 		return Object.FindObjectsOfType(typeof(Text)).OfType<Text>().Any(t => t.gameObject.activeInHierarchy && t.text.Contains(text));
 	}
 
+	/// <summary>
+	/// Waits until the slot machine takes bets and will go on doing so long enough for a few
+	/// clicks and a short wait.
+	/// </summary>
+	static void UntilSlotBets(TestGame game)
+	{
+		var g = GameServer.SlotMachineRoutes.Game(TestGame.Server);
+		// The constructor gives the betting phase 2500 ms, so this holds in its first second.
+		game.Until(() => g.Table.Betting && g.Table.LeftMs > 1500);
+		// The server's phase changes a moment before the client hears of it.
+		game.Do("wait 0.2");
+	}
+
+	/// <summary>
+	/// The same wait for red-black war, whose betting phase has the same length.
+	/// </summary>
+	static void UntilRBBets(TestGame game)
+	{
+		var g = GameServer.RBWarRoutes.Game(TestGame.Server);
+		game.Until(() => g.Table.Betting && g.Table.LeftMs > 1500);
+		game.Do("wait 0.2");
+	}
+
 	// ---- slot machine ----
 
 	[Fact]
@@ -71,12 +95,15 @@
 		var p = Enter<SlotMachineControl>(game, "OnClickSlotMachine");
 		var control = TestGame.Live<SlotMachineControl>();
 		game.Until(() => control.SelfSeat.NickNameText.text == p.Nickname);
+		UntilSlotBets(game);
 		game.Do("click SlotMachineControl.OnClickBetButton 3");
 		game.Until(() => control.BetButtons[3].SelfBetText.text == "1000");
 		// The 10000 start less the 1000 stake leaves 9000 on the server, and the seat shows that
 		// figure unformatted.
 		Assert.Equal(9000, p.Gold);
 		Assert.Equal("9000", control.SelfSeat.GoldText.text);
+		// The stake shows on its own area only.
+		Assert.All(control.BetButtons.Where((b, i) => i != 3), b => Assert.Equal("0", b.SelfBetText.text));
 	}
 
 	[Fact]
@@ -85,6 +112,7 @@
 		using var game = new TestGame();
 		var p = Enter<SlotMachineControl>(game, "OnClickSlotMachine");
 		var control = TestGame.Live<SlotMachineControl>();
+		UntilSlotBets(game);
 		game.Do("click SlotMachineControl.OnClickBetButton 0");
 		game.Until(() => control.BetButtons[0].SelfBetText.text == "1000");
 		// The round settles on the server's draw and a new one starts with the areas cleared.
@@ -105,6 +133,29 @@
 	}
 
 	[Fact]
+	public void SM3_TheContinueButtonRepeatsTheBetsOfEveryArea()
+	{
+		using var game = new TestGame();
+		var p = Enter<SlotMachineControl>(game, "OnClickSlotMachine");
+		var control = TestGame.Live<SlotMachineControl>();
+		var areas = new[] { 0, 2 };
+		UntilSlotBets(game);
+		foreach (int area in areas)
+			game.Do("click SlotMachineControl.OnClickBetButton " + area);
+		game.Until(() => areas.All(a => control.BetButtons[a].SelfBetText.text == "1000"));
+		// Two stakes of 1000 leave 8000 of the 10000.
+		Assert.Equal(8000, p.Gold);
+		// The round settles and the new one starts with both areas cleared.
+		game.Until(() => areas.All(a => control.BetButtons[a].SelfBetText.text == "0") && control.ContinueButton.interactable, 15);
+		long before = p.Gold;
+		game.Do("click SlotMachineControl.OnContinueButtonClicked");
+		game.Until(() => areas.All(a => control.BetButtons[a].SelfBetText.text == "1000"));
+		// One click places both bets again, and nothing on an area the player never bet on.
+		Assert.Equal(before - 2000, p.Gold);
+		Assert.Equal("0", control.BetButtons[1].SelfBetText.text);
+	}
+
+	[Fact]
 	public void SM4_JoiningTheBankerQueueSeatsThePlayerAsBankerNextRound()
 	{
 		using var game = new TestGame();
@@ -134,10 +185,10 @@
 		game.Until(() =>
 		{
 			// Each poll bets on at most one area, the first whose own-bet text is still "0", and
-			// only while the server's gold covers the 1000. Bets spread over the areas until a
-			// draw names the player.
+			// only while the round takes bets and the server's gold covers the 1000. Bets spread
+			// over the areas until a draw names the player.
 			int free = control.BetButtons.FindIndex(b => b.SelfBetText.text == "0");
-			if (free >= 0 && p.Gold >= 1000)
+			if (shake.Table.Betting && free >= 0 && p.Gold >= 1000)
 				game.Do("click SlotMachineControl.OnClickBetButton " + free);
 			return (string)shake.FirstPrize?["name"] == p.Nickname;
 		});
@@ -185,6 +236,27 @@
 		game.Do("click SlotMachineControl.OnClickBetButton 1");
 		game.Until(() => Shows(Word.CanNotBetNow));
 		Assert.Equal(10000, p.Gold);
+		// The refused stake does not show on its area either.
+		Assert.Equal("0", TestGame.Live<SlotMachineControl>().BetButtons[1].SelfBetText.text);
+	}
+
+	// One gold short of the 1000 stake the bet is not taken; with exactly 1000 it is.
+	[Theory]
+	[InlineData(999L, 999L, "0")]
+	[InlineData(1000L, 0L, "1000")]
+	public void ABetIsTakenOnlyWhenTheServersBalanceCoversIt(long gold, long left, string shown)
+	{
+		using var game = new TestGame();
+		var p = Enter<SlotMachineControl>(game, "OnClickSlotMachine");
+		var control = TestGame.Live<SlotMachineControl>();
+		UntilSlotBets(game);
+		// The rest was spent elsewhere, so only the server knows the new figure.
+		lock (TestGame.Server.Lock)
+			p.Gold = gold;
+		// The wait is the same for both cases and ends before the round can settle.
+		game.Do("click SlotMachineControl.OnClickBetButton 2").Do("wait 0.5");
+		Assert.Equal(left, p.Gold);
+		Assert.Equal(shown, control.BetButtons[2].SelfBetText.text);
 	}
 
 	// ---- red-black war ----
@@ -196,12 +268,15 @@
 		var p = Enter<RBWarControler>(game, "OnClickRBWar");
 		var control = TestGame.Live<RBWarControler>();
 		game.Until(() => control.PlayerSeats.Any(s => s.UID == p.Uid));
+		UntilRBBets(game);
 		game.Do("click RBWarControler.OnMultiAreaClicked 1");
 		// The door's own-bet text fills once the bet is taken. The one click staked all 10000,
 		// leaving 0 both on the server and on the seat.
 		game.Until(() => control.Doors[1].SelfMultiText.text != "");
 		Assert.Equal(0, p.Gold);
 		Assert.Equal("0", control.SelfSeat.GoldText.text);
+		// The other door shows no bet of the player's.
+		Assert.Equal("", control.Doors[0].SelfMultiText.text);
 	}
 
 	[Fact]
@@ -209,41 +284,45 @@
 	{
 		using var game = new TestGame();
 		var p = Enter<RBWarControler>(game, "OnClickRBWar");
-		var g = GameServer.RBWarRoutes.Game(TestGame.Server);
-		game.Until(() => g.Table.Betting && g.Table.LeftMs > 1000);
+		var control = TestGame.Live<RBWarControler>();
+		UntilRBBets(game);
 		// The gold was spent elsewhere since the seat last showed it.
 		lock (TestGame.Server.Lock)
 			p.Gold = 5000;
-		// The seat still shows 10000 while the server holds 5000. The relief offer opens and the
-		// server's gold stays 5000, so no bet was taken.
+		// The seat still shows 10000 while the server holds 5000. The relief offer opens, the
+		// server's gold stays 5000 and the door stays empty, so no bet was taken.
 		game.Do("click RBWarControler.OnMultiAreaClicked 0");
 		game.Until(() => TestGame.Live<GoldQuickPay>() != null);
 		Assert.Equal(5000, p.Gold);
-	}
-
-	[Fact]
-	public void RB2_TheBalancePaysTheWinningSide()
+		Assert.Equal("", control.Doors[0].SelfMultiText.text);
+	}
+
+	// Door 0 is black and door 1 is red.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RB2_TheBalancePaysTheWinningSide(int door)
 	{
 		using var game = new TestGame();
 		var p = Enter<RBWarControler>(game, "OnClickRBWar");
 		var g = GameServer.RBWarRoutes.Game(TestGame.Server);
-		// The bet goes in while the round takes bets, with time to spare.
-		game.Until(() => g.Table.Betting && g.Table.LeftMs > 1000);
+		UntilRBBets(game);
 		// Counting outcomes before the bet makes the wait below end on the first round settled
 		// after it.
 		int rounds = g.Outcome.Count;
-		game.Do("click RBWarControler.OnMultiAreaClicked 0");
+		game.Do("click RBWarControler.OnMultiAreaClicked " + door);
 		game.Until(() => p.Gold == 0);
 		// The pool is read after the bet is taken, so pool minus g.Pool after the balance is what
 		// the pool paid this round.
 		long pool = g.Pool;
 		game.Until(() => g.Outcome.Count > rounds, 10);
-		// A "win" of 0 is the case that pays the area-0 stake of 10000 double. Black winning with
-		// the pool unchanged leaves exactly 20000; the other side winning with nothing from the
-		// pool leaves 0.
+		// A "win" of 0 is black's and pays a stake on door 0 double; any other pays door 1. The
+		// stake of 10000 on the winning door leaves exactly 20000 with the pool unchanged, and on
+		// the losing door it leaves 0.
 		bool blackWon = (int)g.Outcome.Last()["win"] == 0;
+		bool won = blackWon == (door == 0);
 		// A pool hand adds the pool's pay-out.
-		Assert.Equal((blackWon ? 20000 : 0) + pool - g.Pool, p.Gold);
+		Assert.Equal((won ? 20000 : 0) + pool - g.Pool, p.Gold);
 		var seat = TestGame.Live<RBWarControler>().SelfSeat;
 		// The seat shows the gold through Utility.ConvertNumber2String, polled for up to 15
 		// seconds.
@@ -251,12 +330,43 @@
 	}
 
 	[Fact]
-	public void RB3_TrendRankAndPoolDialogsShowTheServersFigures()
+	public void RB2_BettingOutsideTheBettingPhaseIsRefused()
+	{
+		using var game = new TestGame();
+		var p = Enter<RBWarControler>(game, "OnClickRBWar");
+		var control = TestGame.Live<RBWarControler>();
+		var g = GameServer.RBWarRoutes.Game(TestGame.Server);
+		// More than a second of the closed phase is left, so the click cannot land in the next
+		// round's betting.
+		game.Until(() => !g.Table.Betting && g.Table.LeftMs > 1000, 10);
+		game.Do("click RBWarControler.OnMultiAreaClicked 0").Do("wait 0.5");
+		Assert.Equal(10000, p.Gold);
+		Assert.Equal("", control.Doors[0].SelfMultiText.text);
+		// The same click is taken once the next round is open, so the phase alone refused it.
+		UntilRBBets(game);
+		game.Do("click RBWarControler.OnMultiAreaClicked 0");
+		game.Until(() => p.Gold == 0);
+	}
+
+	[Fact]
+	public void RB2_ARoundWithoutABetLeavesTheGoldAlone()
 	{
 		using var game = new TestGame();
 		var p = Enter<RBWarControler>(game, "OnClickRBWar");
 		var g = GameServer.RBWarRoutes.Game(TestGame.Server);
-		game.Until(() => g.Table.Betting && g.Table.LeftMs > 1000);
+		// The player sits through a settlement without a stake on either door.
+		int rounds = g.Outcome.Count;
+		game.Until(() => g.Outcome.Count > rounds, 10);
+		Assert.Equal(10000, p.Gold);
+	}
+
+	[Fact]
+	public void RB3_TrendRankAndPoolDialogsShowTheServersFigures()
+	{
+		using var game = new TestGame();
+		var p = Enter<RBWarControler>(game, "OnClickRBWar");
+		var g = GameServer.RBWarRoutes.Game(TestGame.Server);
+		UntilRBBets(game);
 		int rounds = g.Outcome.Count;
 		game.Do("click RBWarControler.OnMultiAreaClicked 0");
 		game.Until(() => g.Outcome.Count > rounds, 10);
